The building's info grid shows only its attack range, so a player reading it cannot tell how long remains until the next free troop request. Outside battle, while the cooldown runs, it should also show the remaining minutes and seconds. Upgrade previews should stay unchanged.

Outside an upgrade preview, PopulateInfoGrid adds one line of its own after the base content: the attack range. The class already knows the cooldown, since timeToNextRequest subtracts the time since lastTroopRequestTime from minutesBetweenTroopRequests, but none of that reaches the grid. A player weighing whether to wait or pay has to find the figure elsewhere.

I want the line to carry minutes and seconds. minutesUntilFreeRequest alone would be simpler, but it works in whole minutes, so it would read 1 for the entire last minute. Formatting timeToNextRequest gives a real countdown. That value goes negative after expiry, so the formatter has to stop at zero. For the label I reuse request_troops_next, which the time display over the building already puts in front of the same remaining time, so no new text entry is needed. That display also hides itself in battle mode, and the grid should do likewise, because a request countdown means nothing there.

Take a request made 10 minutes 15 seconds ago. Today the non-upgrade branch adds just the attack range; with the change it also adds a line reading 19:45. At 29 minutes 30 seconds, minutesUntilFreeRequest is still 1, so the line appears and reads 0:30. At exactly 30 minutes it is 0 and no line is added. A building that has never sent a request has an expired cooldown too, so its grid stays as it is.

The value goes in as a delegate, like the attack range, so the grid can probably refresh it while open; if the cooldown ends meanwhile, the text settles at 0:00 instead of showing negative numbers. The condition itself is evaluated only when the grid is populated. Tests should pin down the 19:45 and 0:30 cases, the missing line at 30 minutes and in battle mode, and an upgrade preview that gains nothing.

@@ -73,6 +73,20 @@
 	}
 	
 	/// <summary>
+	/// timeToNextRequest as minutes and seconds, for example "19:45". Stays at "0:00" once the
+	/// cooldown has ended.
+	/// </summary>
+	private string freeRequestCountdown {
+		get {
+			TimeSpan remaining = timeToNextRequest;
+			if(remaining < TimeSpan.Zero) {
+				remaining = TimeSpan.Zero;
+			}
+			return string.Format("{0}:{1:00}", (int) remaining.TotalMinutes, remaining.Seconds);
+		}
+	}
+	
+	/// <summary>
 	/// For example, a request 10 minutes ago gives 30 - 10 = 20. Anything past 30 minutes,
 	/// including no request yet, clamps to 0.
 	/// </summary>
@@ -145,6 +159,11 @@
 			addContentLine(Priralin.UIText.Get("attack_range"), UpgradeDeltaDelegate(before, after), false);
 		} else {
 			addContentLine(Priralin.UIText.Get("attack_range"), delegate{ return spreadsheet.attackRange.ToString(); }, false);	
+			
+			// Only a running cooldown gets a line, and never during battle.
+			if(!world.battleMode && minutesUntilFreeRequest > 0) {
+				addContentLine(Priralin.UIText.Get("request_troops_next"), delegate{ return freeRequestCountdown; }, false);
+			}
 		}
 	}
 
